A view request that carries only a chat's content URI, with no MIME type set on the intent, just brings up the main activity and the chat is lost. Such requests should open the chat they point to, as requests with an explicit chat type already do.

The chat branch in Launch is taken only when the caller's action is android.intent.action.VIEW and Intent.Type equals the chat MIME type. Intent.Type holds only what the sender set explicitly. Android can still match an activity by MIME type when the sender gives just a content URI, because the system asks the provider for the type during matching, but it does not write the answer into the intent. So Type is null here, the comparison fails, and the request ends up in the final else, where ChatUriParser is never asked for the chat id.

Intent.ResolveType follows the same rule the platform uses for matching: it returns an explicit type as it stands, and otherwise asks the content resolver about a content URI. I prefer that to guessing from the shape of the URI, which would duplicate knowledge that belongs to the provider and to ChatUriParser. The action is compared first, so a launch with any other action never causes a provider query. I keep the check in a small private helper and give the MIME type one name, since it is now needed twice.

The second use matters. The outgoing intent currently copies fromActivity.Intent.Type, which would be null for the newly accepted requests. The main activity probably looks at that type, so the branch sets the chat type itself. For an explicit chat type this is the same string as before. The data URI is still read from the caller's intent, and the OpenChat extra keeps its format.

Take a VIEW intent with a content URI for chat 42 and no type. At present the comparison sees null and the chat is dropped; afterwards the provider's answer matches and OpenChat carries {"Item1":42,"Item2":null}. A VIEW intent with type text/plain fails the comparison both before and after. If the provider is unknown or reports another type, the request still falls through to the else branch. A test should pin the untyped and typed chat cases to the same outgoing action, type and extra, plus the untyped URI whose provider reports something else.

@@ -15,6 +15,17 @@
 namespace Messenger.Android {
     [Serializable]
     public class MainActivityLauncher {
+        private const string ChatMimeType = "vnd.android.cursor.item/vnd.com.meldenex.messenger.android.chat";
+
+        // A sender may pass only the content URI of a chat. ResolveType returns an explicit type
+        // as it stands and otherwise asks the provider behind the URI.
+        private static bool IsChatView(Intent intent, ContentResolver resolver) {
+            if (!string.Equals(intent.Action, "android.intent.action.VIEW")) {
+                return false;
+            }
+            return string.Equals(intent.ResolveType(resolver), ChatMimeType);
+        }
+
         public static void Launch(BaseActivity fromActivity) {
             Intent intent = new Intent(fromActivity.ApplicationContext, typeof(MainActivity));
             global::Android.OS.Bundle extras = fromActivity.Intent.Extras;
@@ -27,12 +38,13 @@
                 // The read grant lets the main activity open content URIs that were shared with
                 // the caller.
                 intent4 = intent3.SetAction(fromActivity.Intent.Action).AddFlags(IntentFlags.GrantReadUriPermission).SetType(fromActivity.Intent.Type);
-            } else if ((string.Equals(fromActivity.Intent.Action, "android.intent.action.VIEW") && string.Equals(fromActivity.Intent.Type, "vnd.android.cursor.item/vnd.com.meldenex.messenger.android.chat"))) {
+            } else if (IsChatView(fromActivity.Intent, fromActivity.ContentResolver)) {
                 global::Android.Net.Uri data = fromActivity.Intent.Data;
                 long chatId = ChatUriParser.ParseChatId(data);
                 // Newtonsoft writes the pair as {"Item1":42,"Item2":null} for chat 42; the null is
-                // an empty F# option.
-                intent4 = intent3.SetAction(fromActivity.Intent.Action).SetType(fromActivity.Intent.Type).PutExtra("OpenChat", JsonConvert.SerializeObject(new Tuple<long, FSharpOption<object>>(chatId, null))).AddFlags(IntentFlags.NewTask | IntentFlags.SingleTop | IntentFlags.ClearTop | IntentFlags.NoAnimation);
+                // an empty F# option. The caller's own type may be null here, so the chat type is
+                // set by name.
+                intent4 = intent3.SetAction(fromActivity.Intent.Action).SetType(ChatMimeType).PutExtra("OpenChat", JsonConvert.SerializeObject(new Tuple<long, FSharpOption<object>>(chatId, null))).AddFlags(IntentFlags.NewTask | IntentFlags.SingleTop | IntentFlags.ClearTop | IntentFlags.NoAnimation);
             } else {
                 // SingleTop with ClearTop reuses a running main activity instead of stacking a
                 // copy.
